The open item list of a nominal account shows every item, fully allocated or not, and nothing here answers the question an open-item account exists for: what is still unsettled, and how much. Each item stores its side, but no amount or total takes that side into account, so debits and credits cannot be netted. Users need the items of an account or a company that still have something left to settle. They also need the remaining amounts totalled per side and netted into one balance. Listing, allocation state and current results must not change.

Today an open item reads its stored fields and works out, on each call, how much of it is allocated. GetAllocatedAmount loads the item's allocations, adds up their amounts, and adds an allocation's adjustment only when the adjustment settles this item. GetRemainingAmount subtracts that from the stored amount, and GetAllocationState sorts the result into not allocated, allocated or partially allocated. At the listing level, GetNLAccountOpenItems loads the company's items in date order, keeps those of the account and wraps them in a batch callback. GetCompanyOpenItems returns the whole company list.

Every item comes back from those listings whatever its state. An item allocated down to zero appears next to one that still has 40 open, and a caller who wants only the unsettled ones has to filter by hand. There is also no total. The item keeps mDebit, but no calculation uses it. GetAmount and GetRemainingAmount return the bare stored figure, so a debit of 100 and a credit of 100 look the same and cannot be netted. For an account that keeps open items, the figure people want most is what is still outstanding on each side and the net of the two, and the class has no way to give it.

I want to add three things. The first is a signed view of an item: the stored amount and the remaining amount carry the sign of the side, with debits positive and everything else negative. The second is a test for whether an item is outstanding. The third is a way to list only outstanding items, and to total what remains of them per side, for one account or for a whole company. Nothing that exists today changes. GetNLAccountOpenItems still returns every item of the account, and GetCompanyOpenItems, which another module builds a dictionary from, still returns every item of the company, both in date order.

First I need to say what outstanding means. The state enum looks like the obvious test: outstanding unless the state is allocated. That disagrees with the remaining amount in one case. An item with amount 0 and no allocations has allocated 0, so GetAllocationState calls it not allocated, yet its remaining amount is 0 and there is nothing to settle. I define outstanding as a remaining amount other than zero. An over-allocated item, 100 with 120 allocated, remains -20 and counts as outstanding, since it needs correcting just as much as one that is short. The zero-amount item drops out. I say so in the comment on IsOutstanding, because its state column will still read not allocated.

For the sign, the stored amount is probably always positive and the side attribute carries the direction. The class comment describes the amount as what a transaction debited or credited, and the side is stored as a separate attribute. The field comment on mDebit says that any side other than exactly "D", an empty one included, reads as not debit. The signed figures follow the same rule, so anything not debit counts as credit. I extend that comment to say so rather than invent a third case. A small private helper applies the sign so that GetSignedAmount and GetSignedRemainingAmount cannot drift apart.

For the totals I add a small result class next to the item rather than more static methods that each return one number. Debit remaining, credit remaining, the net balance and the counts come out of the same pass over the items. Separate methods would make a caller load every item's allocations once per figure. GetAllocatedAmount queries the store for every item, and a second pass would double that cost for no gain. In the one pass, each item's remaining amount is computed once and used both for the outstanding test and for the side total. This is not a cache. It is just not calling the same getter twice inside one loop.

The balance is debit remaining minus credit remaining. Because the credit total adds the unsigned remaining amounts of credit items, that equals the sum of the signed remaining amounts. An over-allocated credit of 100 with 120 allocated adds -20 to the credit total and raises the balance by 20, the same as its signed remaining of +20. I keep the item count alongside the outstanding count so a summary can show how many of how many are open without a second query.

For the account-level variants, the filter to the account's id and the company lookup currently sit inside GetNLAccountOpenItems. Both the outstanding listing and the account balance need the same list. I move that into a private helper that returns the plain list, and the three public account methods use it. GetNLAccountOpenItems keeps its signature and still wraps the same list, in the same date order, in an NLAccountOpenItemCallback, so the medium list state and the data test get exactly what they get now. The explanatory comment moves with the code it describes. The company-level variants build directly on GetCompanyOpenItems and filter or total its result.

An example with the present lines: a debit item of 100 with allocations of 60 and 30, the second carrying an adjustment of 10 on this item, shows allocated 100, remaining 0, state allocated. A credit item of 30 with no allocations shows allocated 0, remaining 30, state not allocated. Both appear in the account list, and nothing adds them up.

With the new lines, the same two items still appear in the full list with the same columns. The outstanding listing holds only the credit item. Its signed remaining is -30, and the account balance gives debit remaining 0, credit remaining 30, balance -30, one outstanding out of two. If the debit item instead had only the allocation of 60, it would remain 40 and be outstanding. The balance would then be 40 debit, 30 credit, net 10, two outstanding out of two.

I also add two bindable properties so a list can show the new figures the same way it shows the others. SignedRemainingAmount forwards to the getter like RemainingAmount does, and Debit exposes the side. As the file header already says, forwarding properties query the store again for each row. That stays true of the new one and is acceptable for the same reason it is for the existing ones. The header and the class summary get a sentence each describing the outstanding selection and the signed totals, so they do not understate what the class does.

Edge cases: an empty company or an account with no items yields a result with all zeros and counts of zero, not an exception. GetCompanyOpenItems returns an empty list and the loop simply does not run. Items with an empty or unexpected side count as credit, as described above. An item whose allocations fall short of its amount drops out of the outstanding results when an adjustment makes up the difference, because the adjustment is already in the allocated figure. None of the new code touches GetNLAccountOpenItemByOid or the store format, so allocations and adjustments keep resolving their items as before.

A test should pin down a few things. The outstanding listing for an account skips a fully allocated item and keeps a partially allocated one and an over-allocated one, in date order. A credit item's signed remaining amount is the negative of its remaining amount. The balance over a mix of sides equals debit remaining minus credit remaining, with the counts matching. A zero-amount item with no allocations is not outstanding while its state still reads not allocated. And the full listing from GetNLAccountOpenItems still returns the same items it did, which the existing data test probably already covers.

@@ -4,6 +4,9 @@
  * recomputed on every call by loading the item's allocations and their adjustments. The read-only
  * properties forward to those getters so a list can bind to them, which makes each of those
  * columns query the store again for every row.
+ * Items whose remaining amount is not zero are outstanding. They can be listed on their own for an
+ * account or a company, and their remaining amounts summed per side into a balance in which
+ * debits count up and credits count down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,8 @@
     /// <summary>
     /// An open item of a nominal account that keeps open items, as data/openItems.xml lists it: the
     /// amount a transaction debited or credited to the account. Its allocated and remaining amounts
-    /// come from the allocations with opposite items and their adjustments.
+    /// come from the allocations with opposite items and their adjustments. It is outstanding while
+    /// its remaining amount is not zero.
     /// </summary>
     public class NLAccountOpenItem : VObject
     {
@@ -28,7 +32,7 @@
         private decimal mAmount;
         /// <summary>
         /// Holds true only when the side attribute is exactly "D"; any other value, empty included,
-        /// reads as not debit.
+        /// reads as not debit, and so counts as credit in signed amounts and balances.
         /// </summary>
         private bool mDebit;
 
@@ -97,6 +101,20 @@
         public bool IsDebit()
         {
             return mDebit;
+        }
+
+        /// <summary>
+        /// The stored amount with the sign of its side: positive for a debit item, negative for any
+        /// other, e.g. a credit of 100 gives -100.
+        /// </summary>
+        public VFixed GetSignedAmount()
+        {
+            return new VFixed(Signed(mAmount));
+        }
+
+        private decimal Signed(decimal value)
+        {
+            return mDebit ? value : -value;
         }
 
         /// <summary>The allocations of this item with items on the other side.</summary>
@@ -129,6 +147,22 @@
             return new VFixed(mAmount - GetAllocatedAmount().GetDecimal());
         }
 
+        /// <summary>The remaining amount with the sign of the item's side, e.g. a credit of 100 with 60 allocated gives -40.</summary>
+        public VFixed GetSignedRemainingAmount()
+        {
+            return new VFixed(Signed(GetRemainingAmount().GetDecimal()));
+        }
+
+        /// <summary>
+        /// True while any amount remains to settle, over-allocation included: 100 with 60 or 120
+        /// allocated is outstanding, 100 with 100 allocated is not. An item of 0 with no allocations
+        /// has nothing left and is not outstanding, although its state reads as not allocated.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return GetRemainingAmount().GetDecimal() != 0;
+        }
+
         public AllocationStateEnum GetAllocationState()
         {
             decimal allocated = GetAllocatedAmount().GetDecimal();
@@ -165,6 +199,16 @@
             get { return GetRemainingAmount().GetDecimal(); }
         }
 
+        public decimal SignedRemainingAmount
+        {
+            get { return GetSignedRemainingAmount().GetDecimal(); }
+        }
+
+        public bool Debit
+        {
+            get { return mDebit; }
+        }
+
         public AllocationStateEnum AllocationState
         {
             get { return GetAllocationState(); }
@@ -172,13 +216,33 @@
 
         /// <summary>The open items of the account in the setting's company, the earliest first, handed out in batches.</summary>
         public static NLAccountOpenItemCallback GetNLAccountOpenItems(NominalLedgerItemMedium account)
+        {
+            return new NLAccountOpenItemCallback(GetAccountOpenItems(account));
+        }
+
+        /// <summary>
+        /// The open items of the account that are still outstanding, the earliest first, handed out
+        /// in batches like GetNLAccountOpenItems.
+        /// </summary>
+        public static NLAccountOpenItemCallback GetOutstandingNLAccountOpenItems(NominalLedgerItemMedium account)
+        {
+            return new NLAccountOpenItemCallback(GetAccountOpenItems(account).Where(i => i.IsOutstanding()).ToList());
+        }
+
+        /// <summary>The summed outstanding amounts of the account's open items.</summary>
+        public static NLAccountOpenItemBalance GetOutstandingBalance(NominalLedgerItemMedium account)
+        {
+            return NLAccountOpenItemBalance.FromItems(GetAccountOpenItems(account));
+        }
+
+        private static List<NLAccountOpenItem> GetAccountOpenItems(NominalLedgerItemMedium account)
         {
             // The account id comes from the account's short form and the company from its company
             // setting; items are loaded for the whole company, then filtered to the account,
             // keeping their date order.
             string accountOid = account.GetNominalLedgerItemShort().GetObjectID();
-            return new NLAccountOpenItemCallback(GetCompanyOpenItems(account.GetNLItemCompanySetting().GetCompanyOid())
-                .Where(i => i.mAccountOid == accountOid).ToList());
+            return GetCompanyOpenItems(account.GetNLItemCompanySetting().GetCompanyOid())
+                .Where(i => i.mAccountOid == accountOid).ToList();
         }
 
         /// <summary>All open items of the company, the earliest first.</summary>
@@ -186,6 +250,18 @@
         {
             return DataStore.GetRoot("openItems").Elements("OpenItem")
                 .Where(e => DataStore.GetString(e, "company") == companyOid).Select(FromElement).OrderBy(i => i.mDate).ToList();
+        }
+
+        /// <summary>The open items of the company that are still outstanding, the earliest first.</summary>
+        public static List<NLAccountOpenItem> GetCompanyOutstandingOpenItems(string companyOid)
+        {
+            return GetCompanyOpenItems(companyOid).Where(i => i.IsOutstanding()).ToList();
+        }
+
+        /// <summary>The summed outstanding amounts of all open items of the company.</summary>
+        public static NLAccountOpenItemBalance GetCompanyOutstandingBalance(string companyOid)
+        {
+            return NLAccountOpenItemBalance.FromItems(GetCompanyOpenItems(companyOid));
         }
 
         public static NLAccountOpenItem GetNLAccountOpenItemByOid(string objectID)
@@ -213,4 +289,65 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// The outstanding amounts of a set of open items: what remains of the debit items, what
+    /// remains of the others, how many items are outstanding, and the balance of the two.
+    /// </summary>
+    public class NLAccountOpenItemBalance
+    {
+        private decimal mDebitRemaining;
+        private decimal mCreditRemaining;
+        private int mOutstandingCount;
+        private int mItemCount;
+
+        /// <summary>
+        /// Adds the remaining amount of every outstanding item to the total of its side, loading each
+        /// item's allocations once. E.g. a debit of 100 with 60 allocated and a credit of 30 with
+        /// nothing allocated give 40 debit, 30 credit and a balance of 10.
+        /// </summary>
+        public static NLAccountOpenItemBalance FromItems(IEnumerable<NLAccountOpenItem> items)
+        {
+            NLAccountOpenItemBalance balance = new NLAccountOpenItemBalance();
+            foreach (NLAccountOpenItem item in items)
+            {
+                balance.mItemCount++;
+                decimal remaining = item.GetRemainingAmount().GetDecimal();
+                if (remaining == 0)
+                    continue;
+                balance.mOutstandingCount++;
+                if (item.IsDebit())
+                    balance.mDebitRemaining += remaining;
+                else
+                    balance.mCreditRemaining += remaining;
+            }
+            return balance;
+        }
+
+        public VFixed GetDebitRemaining()
+        {
+            return new VFixed(mDebitRemaining);
+        }
+
+        public VFixed GetCreditRemaining()
+        {
+            return new VFixed(mCreditRemaining);
+        }
+
+        /// <summary>Debit remaining less credit remaining, the sum of the items' signed remaining amounts.</summary>
+        public VFixed GetBalance()
+        {
+            return new VFixed(mDebitRemaining - mCreditRemaining);
+        }
+
+        public int GetOutstandingCount()
+        {
+            return mOutstandingCount;
+        }
+
+        public int GetItemCount()
+        {
+            return mItemCount;
+        }
+    }
 }
